Each "tick" command runs the editor update only once. A script that waits for a long editor task to finish has to repeat "tick" many times and cannot tell when the task stopped. It should be possible to tick several times in one line and see how many updates actually ran.

Right now "tick" calls EditorApplication.update?.Invoke() once and ignores any argument. Editor tools usually register a callback on update, step a long job a little each time, show progress, and remove the callback when they finish. Driving that from a command script means writing one "tick" per step and guessing the number needed. Too few ticks leave the job unfinished. Too many do nothing but make the script noisy. The update field is already read with a null check, so the host can also see when nothing is subscribed any more.

I want "tick N" to run up to N updates and stop early once EditorApplication.update becomes null. It should then report how many ran, e.g. "ticked 3 of 100". A plain "tick" keeps its current meaning of one update, with no extra output, so existing scripts and tests produce the same text. I considered stopping only after a fixed number of quiet ticks, but the null delegate is the plain signal that no work is left, so I stop on that. This needs a loop and some parsing, which is too much for a switch line, so it moves into a small method next to the other command helpers.

The count is parsed with the invariant culture, like the numbers for "mixer" and "Numbers". A non-number makes int.Parse throw, and Do reports that as an error. Zero or a negative count throws an ArgumentException with the text it was given, instead of silently doing nothing. The summary line is written only when the count is above one, so "tick" and "tick 1" both look exactly as before. If no callback is subscribed at all, "tick 5" runs nothing and prints "ticked 0 of 5". Because output is filled before Do copies the log, the summary comes before any log lines the callbacks wrote.

Tests should cover several cases. A callback that removes itself after three calls, driven by "tick 10", should give "ticked 3 of 10". Plain "tick" should still run exactly one update and add no line. "tick 0" and "tick x" should come back as error lines.

@@ -109,7 +109,9 @@
             // throws an IndexOutOfRangeException, which Do reports.
             case "set": Edit(rest.Split('=', 2)[0].Trim(), rest.Split('=', 2)[1].Trim()); break;
             case "press": Edit(rest, "pressed"); break;
-            case "tick": EditorApplication.update?.Invoke(); break;
+            // "tick" alone runs one update. "tick 20" runs up to twenty, stopping once nothing is
+            // subscribed.
+            case "tick": Tick(rest); break;
             case "load": SceneManager.LoadScene(rest); break;
             case "play": EditorApplication.EnterPlaymode(); break;
             case "stop": EditorApplication.ExitPlaymode(); break;
@@ -240,6 +242,22 @@
             e.GetType().GetMethod("OnSceneGUI", Any)?.Invoke(e, null);
     }
 
+    void Tick(string count)
+    {
+        // A long editor task usually removes its update callback when it finishes, so the loop
+        // stops as soon as the delegate is empty. The summary is shown only for a count above
+        // one, so a plain tick prints nothing extra.
+        int times = count.Length > 0 ? int.Parse(count, CultureInfo.InvariantCulture) : 1;
+        if (times < 1) throw new ArgumentException("tick count must be positive: " + count);
+        int ran = 0;
+        while (ran < times && EditorApplication.update != null)
+        {
+            EditorApplication.update.Invoke();
+            ran++;
+        }
+        if (times > 1) output.AppendLine("ticked " + ran + " of " + times);
+    }
+
     static void Prepare()
     {
         GUI.enabled = true;
